Questions whose blank options are anywhere but at the end are not dealt properly. A question with only two options breaks while its cards are being set up, although a two-card layout exists. One with a blank between filled options either breaks the same way or deals nothing for itself and keeps the previous question's card count.

Every filled option should become one card, wherever the blanks fall, and an option missing from the response should count as blank. With fewer than two filled options, no cards should be dealt and the existing error should be logged. Fully filled or trailing-blank questions must deal as today.

The number of cards in a round is decided in SetUpQuestionDetail by a chain of four conditions that look only at options 4, 5 and 6. Each condition describes one exact pattern of blanks: none blank, only 6 blank, 5 and 6 blank, or all three blank. The result is passed to SetAllCardsObject as a bare count of 6, 5, 4 or 3. Options 1 to 3 are never checked for blanks.

That leads to the first failure. SetAllCardsObject has a complete case 2, with card2SizeObject, card2Parent and card2PositionArray, yet nothing in the chain ever passes 2. The smallest count it can choose is 3, so a question that fills only two options goes into case 3, where answer_option_3 is handed straight to int.Parse.

Take options "1", "6" and four blanks. Under the present lines all of options 4 to 6 equal string.Empty, so the last condition calls SetAllCardsObject(3). optionValue[0] becomes 1, optionValue[1] becomes 6, and then int.Parse of an empty string throws a FormatException before totalCardAmount or the layout is set. The exception leaves SetUpQuestionDetail as well, so whatever reveals the question after it probably never starts and the player is left waiting.

The second failure is quieter. With "1", "6", "2", blank, "3", blank, option 4 is empty and option 5 is not. The first three conditions all need option 4 filled, and the last needs option 5 empty, so none matches and there is no final else. SetAllCardsObject is not called, optionValue keeps its old numbers and totalCardAmount keeps whatever the previous question left there. The passenger loop just below then runs to that stale count, and the dealing step probably does too.

Both come from the same cause: the code treats the position of the blanks as if it were the number of cards. The count then has to be turned back into values by assuming that the first so many options are the filled ones. As soon as a blank sits before a filled option, that assumption is false, and no extra condition on the count alone can repair it.

Adding more branches is the obvious alternative, and I reject it. Six options that may each be blank give far more patterns than anyone would want to spell out, and a count of 4 would still make the parser read options 1 to 4 even when the fourth value sits in option 5. The useful thing to pass along is the values themselves, because the count follows from them and cannot disagree with them.

So I want a small method, GetFilledOptions, that puts the six options in an array in their own order and keeps the ones that are not blank. SetAllCardsObject takes that list, sets totalCardAmount from its Count, parses each entry into optionValue at the same index, and uses the switch only to pick the layout. The five hand-written runs of int.Parse disappear, since one loop covers every size.

For the two-option question the new lines give the list "1", "6". totalCardAmount is 2, optionValue starts with 1 and 6, and case 2 finally passes the two-card objects to SetCardSizeAndParent. For the question with a gap, the list is "1", "6", "2", "3", so totalCardAmount is 4, optionValue starts with 1, 6, 2, 3, and the four-card layout is used. The blank leaves no hole among the cards.

I use string.IsNullOrEmpty rather than a comparison with string.Empty. These properties are filled from a JSON response, and a key that is absent leaves the property null. Today null counts as different from string.Empty, so an absent option 6 beside filled options 4 and 5 selects six cards, and int.Parse then throws on null. An absent option and a blank one mean the same thing to the player, so both are skipped. Text that is not a whole number still throws, which is right for malformed data.

Fewer than two filled options remains a case without a layout. It lands in the default branch, which logs the same message with the count. By then totalCardAmount already holds 0 or 1, and leaving it at 1 would claim a card that was never given a size, parent or position. So after logging I set it to 0, and later loops over the cards in play do nothing. Such a question can then presumably be submitted only as an empty, wrong answer, which I prefer to an exception during setup.

For the shapes that work today the outcome stays put. Three, four, five or six filled options with the blanks at the end give the same count, the same values at the same indices and the same layout arguments. The log line in each case is kept too. The only order that shifts is that totalCardAmount is now set before parsing and parsing now comes before the "set up" message, and a parse failure therefore no longer prints that message first.

Callers should not notice a difference in the interface. optionValue and totalCardAmount stay public with their present types, and SetAllCardsObject has no access modifier, so changing its parameter touches only this class. I know the number card script reports a tap by calling ClickedCard with its value and its object, and that contract is not involved here. The tests read cardObjectArray and submitButtonObject, which keep their names as well.

Some comments become false and have to follow. The one on the option properties says options 1 to 3 are always parsed, and the one on SetUpQuestionDetail explains the count through options 4 to 6. The one on SetAllCardsObject speaks of each case parsing the first options. I also want optionValue to say that its index follows the filled options and not the option number, because after a gap the two differ, and that entries past totalCardAmount may be old.

A test should pin down the two-option question with exactly two active cards carrying 1 and 6, and the gapped question with four cards carrying 1, 6, 2 and 3. It is worth running the gapped one after a question of another size, so that a stale count would show. A question with option 6 null should deal five cards, and one with a single filled option should leave totalCardAmount at 0. An ordinary three-card question with trailing blanks guards what already works.

@@ -35,8 +35,9 @@
 	public class ResponseQuestion_P157 : ResponseQuestion
 	{
 		/// <summary>
-		/// Card values as strings. Options 1 to 3 are always parsed with int.Parse; options 4 to 6
-		/// are used only when they are not string.Empty.
+		/// Card values as strings. Any option may be left blank (string.Empty, or null when the
+		/// response has no such key); blank options are skipped and the filled ones are parsed with
+		/// int.Parse. At least two must be filled for cards to be dealt.
 		/// </summary>
 		public string answer_option_1 { get; set; }
 		public string answer_option_2 { get; set; }
@@ -152,7 +153,9 @@
 	public GameObject card6Parent;
 
 	/// <summary>
-	/// Parsed option values; entry i is the value of cardObjectArray[i].
+	/// Parsed option values; entry i is the value of cardObjectArray[i]. Blank options are skipped,
+	/// so i counts filled options and is not always the option number minus one. Only the first
+	/// totalCardAmount entries belong to the current question.
 	/// </summary>
 	public int[] optionValue = new int[6];
 
@@ -766,8 +769,28 @@
 	}
 
 	/// <summary>
-	/// The card count comes from which of options 4 to 6 equal string.Empty. For example, the
-	/// second dummy question has option 4 set and options 5 and 6 empty, so it deals four cards.
+	/// Returns the question's options in order, without the blank ones. For example, the options
+	/// "1", "6", blank, "2", blank, blank give "1", "6", "2".
+	/// </summary>
+	List<string> GetFilledOptions(ResponseQuestion_P157 in_question)
+	{
+		string[] allOptions =
+		{
+			in_question.answer_option_1,
+			in_question.answer_option_2,
+			in_question.answer_option_3,
+			in_question.answer_option_4,
+			in_question.answer_option_5,
+			in_question.answer_option_6
+		};
+
+		return allOptions.Where(option => !string.IsNullOrEmpty(option)).ToList();
+	}
+
+	/// <summary>
+	/// One card is dealt for each filled option, wherever the blank ones are. For example, the
+	/// second dummy question has options 1 to 4 set and options 5 and 6 empty, so it deals four
+	/// cards.
 	/// Only the passengers for the cards in play are hidden here; ResetObjectsBeforeQuestion has
 	/// already hidden all of them.
 	/// </summary>
@@ -776,22 +799,7 @@
 		Debug.Log("question: " + currentQuestionClass.question);
 		SetQuestionLabel(currentQuestionClass.question);
 
-		if (currentQuestionClass.answer_option_6 != string.Empty && currentQuestionClass.answer_option_5 != string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(6);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 != string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(5);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 == string.Empty && currentQuestionClass.answer_option_4 != string.Empty)
-		{
-			SetAllCardsObject(4);
-		}
-		else if (currentQuestionClass.answer_option_6 == string.Empty && currentQuestionClass.answer_option_5 == string.Empty && currentQuestionClass.answer_option_4 == string.Empty)
-		{
-			SetAllCardsObject(3);
-		}
+		SetAllCardsObject(GetFilledOptions(currentQuestionClass));
 
 		for (int i = 0; i < totalCardAmount; i++)
 		{
@@ -877,65 +885,49 @@
 	}
 
 	/// <summary>
-	/// Each case parses the first in_totalCard options into optionValue and passes the layout
-	/// objects for that count. int.Parse throws if an option is not a whole number.
-	/// </summary>
-	void SetAllCardsObject(int in_totalCard)
-	{
-		switch (in_totalCard)
+	/// Parses the filled options into optionValue, then each case passes the layout objects for
+	/// that count. int.Parse throws if an option is not a whole number. A count without a layout
+	/// is logged and leaves no cards in play.
+	/// </summary>
+	void SetAllCardsObject(List<string> in_filledOptions)
+	{
+		totalCardAmount = in_filledOptions.Count;
+
+		for (int i = 0; i < totalCardAmount; i++)
+		{
+			optionValue[i] = int.Parse(in_filledOptions[i]);
+		}
+
+		switch (totalCardAmount)
 		{
 			case 2:
 				Debug.Log("set up 2 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				totalCardAmount = 2;
 
 				SetCardSizeAndParent(2, card2SizeObject, card2Parent, card2PositionArray);
 				break;
 			case 3:
 				Debug.Log("set up 3 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				totalCardAmount = 3;
 
 				SetCardSizeAndParent(3, card3SizeObject, card3Parent, card3PositionArray);
 				break;
 			case 4:
 				Debug.Log("set up 4 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
-				totalCardAmount = 4;
 
 				SetCardSizeAndParent(4, card4SizeObject, card4Parent, card4PositionArray);
 				break;
 			case 5:
 				Debug.Log("set up 5 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
-				optionValue[4] = int.Parse(currentQuestionClass.answer_option_5);
-				totalCardAmount = 5;
 
 				SetCardSizeAndParent(5, card5SizeObject, card5Parent, card5PositionArray);
 				break;
 			case 6:
 				Debug.Log("set up 6 cards");
-				optionValue[0] = int.Parse(currentQuestionClass.answer_option_1);
-				optionValue[1] = int.Parse(currentQuestionClass.answer_option_2);
-				optionValue[2] = int.Parse(currentQuestionClass.answer_option_3);
-				optionValue[3] = int.Parse(currentQuestionClass.answer_option_4);
-				optionValue[4] = int.Parse(currentQuestionClass.answer_option_5);
-				optionValue[5] = int.Parse(currentQuestionClass.answer_option_6);
-				totalCardAmount = 6;
 
 				SetCardSizeAndParent(6, card6SizeObject, card6Parent, card6PositionArray);
 				break;
 			default:
-				Debug.Log("error in set all cards object: " + in_totalCard);
+				Debug.Log("error in set all cards object: " + totalCardAmount);
+				totalCardAmount = 0;
 				break;
 		}
 	}
